The two-player camera's zoom behaviour cannot be tuned. The distances at which it starts and stops zooming out and the smallest and largest orthographic sizes are fixed inside the update loop. A designer who wants a wider or tighter framing for a particular level has to change code. These four values should be editable per camera in the inspector, with the current numbers as defaults. A camera that is never touched must frame two players exactly as it does today. Settings that leave no distance range to interpolate over must not break the zoom.

In the Multiplayer branch of Update, the zoom is driven by four locals declared at the top of the case: minZoomDistance 5, maxZoomDistance 7.5, minZoomAmt 1.5 and maxZoomAmt 2.2. The orthographic size is a straight line through (5, 1.5) and (7.5, 2.2). It is capped at 2.2 once the computed value exceeds that, and it is pinned to 1.5 when the two players are closer than 5. The no-buddy fallback also resets the size to minZoomAmt. Because these are locals, every camera in every scene shares the same framing. The other tuning values on this component, such as followSpeed and the three margin objects, are already public serialized fields with tooltips, so the zoom is the odd one out.

I will turn the four locals into public float fields placed beside multiplayerBounds, each with a Tooltip, and keep the same names. The existing arithmetic then binds to the fields without being rewritten. The no-buddy reset keeps referring to minZoomAmt and needs no change. I am keeping the names rather than renaming them, because the rest of the branch and its comments already use them. Field initializers give 5, 7.5, 1.5 and 2.2. A CameraFollow created through AddComponent, as the gameplay setup probably does, therefore gets the same values as today. Unity also leaves initializer values in place for fields that older serialized scene data does not contain.

The one thing that exposing these values makes possible is a bad range. The slope divides by maxZoomDistance minus minZoomDistance. If a designer sets both to 5, the slope divides 0.7 by 0, giving an infinite slope, and a distance of exactly 5 yields a NaN size. A larger distance yields an infinite slope, an infinite intercept and again a NaN size. None of those values is caught by the existing cap. I therefore compute newZoomAmt only when maxZoomDistance is strictly greater than minZoomDistance. Otherwise it starts at maxZoomAmt, so with no range to blend over, reaching the threshold jumps straight to the widest zoom. The existing check against maxZoomAmt still runs afterwards, so the cap behaves as before.

I am also adding an OnValidate that raises maxZoomDistance to at least minZoomDistance and maxZoomAmt to at least minZoomAmt. This catches inverted values as they are typed in the inspector. OnValidate is editor-only, and code could still assign the fields at runtime, so the guard in Update remains the real protection. I considered clamping inside Update instead of validating. I preferred leaving the runtime path as close to the current one as possible and fixing the settings where the user makes them.

The old comment block explaining the line is written in terms of the literal numbers, and the "this is in world coords" note sat on the locals. I will reword the explanation in terms of the field names and say that the worked figures are the defaults. I will also note the equal-distance case. The world-units remark moves into a comment at the case label and into the distance tooltips.

Some examples. With defaults, a distance of 6 gives slope 0.28 and intercept 0.1, so the size is 1.78 both now and afterwards. A distance of 8 gives 2.34, which is capped to 2.2 in both versions. Suppose maxZoomAmt is set to 3 and maxZoomDistance to 10. A distance of 6 then gives slope 1.5/5 = 0.3 and intercept 1.5 - 1.5 = 0, for a size of 1.8. A distance of 12 gives 3.6, capped to 3. If both distances are 5, a distance of 6 now produces 2.2 rather than a NaN size.

Nothing outside the Multiplayer zoom changes. The margins, the clamping and the midpoint positioning are untouched, and the followStyle value that tests assert on is unaffected.

A test should pin down three things. First, a freshly added component reports the four defaults and gives 1.78 for players 6 apart. Second, a custom range such as the 10/3 example gives 1.8 at distance 6 and 3 at distance 12. Third, equal min and max distances yield maxZoomAmt rather than a non-finite orthographic size.

@@ -67,6 +67,18 @@
 	[Tooltip("How far away the Player and Buddy need to be for the camera to start zooming out to accomodate them.")]
 	public ViewportBounds multiplayerBounds;
 
+	[Tooltip("Distance in world units between the Player and Buddy at which the multiplayer camera starts zooming out.")]
+	public float minZoomDistance = 5f;
+
+	[Tooltip("Distance in world units between the Player and Buddy at which the multiplayer camera reaches its widest zoom.")]
+	public float maxZoomDistance = 7.5f;
+
+	[Tooltip("Orthographic size used while the Player and Buddy are closer than the minimum zoom distance, and when there is no Buddy.")]
+	public float minZoomAmt = 1.5f;
+
+	[Tooltip("Largest orthographic size the multiplayer camera zooms out to.")]
+	public float maxZoomAmt = 2.2f;
+
 	private Transform target;
 	private Actor targetAsActor;
 	private Vector3 lastPos = Vector3.zero;
@@ -151,6 +163,16 @@
 	{
 		targetAsActor = target == null ? null : target.gameObject.GetComponent<Actor>();
 		Camera = GetComponent<Camera>();
+	}
+
+	/// <summary>
+	/// Keeps the multiplayer zoom settings ordered in the inspector, so the far distance and the
+	/// widest zoom never fall below their near counterparts.
+	/// </summary>
+	private void OnValidate()
+	{
+		maxZoomDistance = Mathf.Max(maxZoomDistance, minZoomDistance);
+		maxZoomAmt = Mathf.Max(maxZoomAmt, minZoomAmt);
 	}
 	
 	private void Update ()
@@ -183,11 +205,8 @@
 
 				break;
 			case FollowStyle.Multiplayer:
-				// this is in world coords
-				float minZoomDistance = 5f;
-				float maxZoomDistance = 7.5f;
-				float minZoomAmt = 1.5f;
-				float maxZoomAmt = 2.2f;
+				// The zoom distances and sizes come from the inspector fields; the distances are in
+				// world coords.
 
 				// If there's a buddy, update the camera position 
 				if (Manager.Game.Buddy != null)
@@ -198,17 +217,24 @@
 					// Calculations for zooming
 					float distance = Vector3.Distance(p.transform.position, b.transform.position);
 
-					// Zoom grows linearly from 1.5 at distance 5 to 2.2 at distance 7.5. The slope
-					// is 0.7/2.5 = 0.28 and the intercept is 1.5 - 0.28*5 = 0.1, so a distance of
-					// 6 gives 1.78. Beyond 7.5 the zoom is capped at 2.2, and below 5 it stays at
-					// 1.5.
+					// Zoom grows linearly from minZoomAmt at minZoomDistance to maxZoomAmt at
+					// maxZoomDistance. With the defaults (1.5 at 5, 2.2 at 7.5) the slope is
+					// 0.7/2.5 = 0.28 and the intercept is 1.5 - 0.28*5 = 0.1, so a distance of 6
+					// gives 1.78. Beyond maxZoomDistance the zoom is capped at maxZoomAmt, and below
+					// minZoomDistance it stays at minZoomAmt. If the two distances leave no range
+					// to interpolate over, the camera goes straight to maxZoomAmt.
 					if (distance >= minZoomDistance)
 					{
-						float slope = (maxZoomAmt - minZoomAmt) / (maxZoomDistance - minZoomDistance);
-
-						float yIntercept = minZoomAmt - slope * minZoomDistance;
-
-						float newZoomAmt = slope * distance + yIntercept;
+						float newZoomAmt = maxZoomAmt;
+
+						if (maxZoomDistance > minZoomDistance)
+						{
+							float slope = (maxZoomAmt - minZoomAmt) / (maxZoomDistance - minZoomDistance);
+
+							float yIntercept = minZoomAmt - slope * minZoomDistance;
+
+							newZoomAmt = slope * distance + yIntercept;
+						}
 						
 						Camera.orthographicSize = newZoomAmt;
 
